Other code has no way to abort a tap in progress. This matters when a dialog opens, a scene transition starts, or the object being dragged is destroyed. Removing the handler does not help, because the sequencer keeps polling its current handler until the button goes up. Callers should be able to cancel the active tap. The handler should get a chance to finish as if the button were released. The rest of that held press should then be ignored, so no other handler picks it up.

Once `Update` has chosen a handler, that handler stays in `currentHandler` and gets `CheckTaps` every frame. It is dropped only when it returns false with the physical button up, or when it goes inactive and the button is up. `Remove` only queues the handler for removal from `handlers`, and that list is consulted only while nothing is current. So queuing a removal has no effect on a handler that is mid-drag. `ChangeFocusedCollider` shows the sequencer can already simulate a release through the current handler. It does this by swapping `touch` for a `TouchInfo` with down and first false and last true. Nothing uses that simulated release to end the tap outright.

I want a public cancel that reuses that simulated release. It builds the same release `TouchInfo`, calls `CheckTaps` on the current handler so it can drop whatever it holds, and then clears `currentHandler` and `focusedCollider`. I call `CheckTaps` only if the handler is still `activeInHierarchy`. `Update` never polls an inactive handler, and cancel should not start doing so. `focusedHandler` stays as it is, because `Update` never clears it on a normal release either.

Clearing `currentHandler` alone is not enough. On the next frame the button is usually still held, so the null branch of `Update` would sort `handlers` and offer the same press to everyone. The cancelled handler, or one below it, could grab the tap again straight away. So cancelling also raises a private wait-for-release flag. The null branch already returns when `Input.GetMouseButton(0)` is false, and I clear the flag at that point. If the button is held while the flag is set, the branch returns before sorting. I considered setting `touch.down` to false instead, but the selection test reads the physical button, not `touch`. Faking `touch` would also confuse `TapHandler`s that read it through `TapSequencer.touch`.

Example: handler A took the press on an earlier frame and the button is still down. Today, calling `Remove(A)` leaves A current, and A keeps receiving down touches until the user lets go. With the new lines, cancelling sends A one touch with last true and down false, and nothing is current. While the button stays held, `Update` returns before sorting and polls nobody. On the first frame with the button up, the flag clears. The next press is offered to the handlers by descending `tapPriority` as usual.

If cancel is called when no handler is current, it does nothing and sets no flag, so ordinary selection is unaffected. Calling it twice is harmless, because the second call finds `currentHandler` null. A test should check that the cancelled handler receives exactly one release touch. It should check that no handler is polled on later held frames. It should also check that a fresh press after release selects normally again.

@@ -23,6 +23,8 @@
 	private List<TapHandler> handlers = new List<TapHandler>();
 
 	private List<TapHandler> toBeRemoved = new List<TapHandler>();
+
+	private bool waitForRelease;
 
 	public TapHandler focusedHandler
 	{
@@ -62,6 +64,24 @@
 			touch = new TouchInfo(true, true, false, Input.mousePosition);
 			currentHandler.CheckTaps(ref focusedCollider);
 		}
+	}
+
+	public void CancelCurrentTap()
+	{
+		if (currentHandler == null)
+		{
+			return;
+		}
+		// Simulates a release through the current handler so it can finish, then ignores the
+		// button until it is let go so no handler picks up the rest of this press.
+		if (currentHandler.gameObject.activeInHierarchy)
+		{
+			touch = new TouchInfo(false, false, true, Input.mousePosition);
+			currentHandler.CheckTaps(ref focusedCollider);
+		}
+		currentHandler = null;
+		focusedCollider = null;
+		waitForRelease = true;
 	}
 
 	private void Awake()
@@ -109,6 +129,11 @@
 			// Reads the physical button rather than touch.down. Over UI, handlers may still be
 			// polled, but they see the touch as up.
 			if (!Input.GetMouseButton(0))
+			{
+				waitForRelease = false;
+				return;
+			}
+			if (waitForRelease)
 			{
 				return;
 			}
